Creating a translatable string is too expensive for something that is often only read. Every instance registers with the localization provider as soon as it is built, so each language change also has to visit strings that nobody observes. Constants keep hold of change handlers they will never call. Plugin descriptions and effect names build such strings routinely, so the cost grows with their number. Make creation cheap, and let a language change cost work only for strings somebody has observed. Bound strings must still refresh exactly as they do today, and the public members must stay as they are.

The constructor of TranslatableString does two things: it stores the key and default text, and it calls WeakEventManager.AddHandler against LocalizationProvider.Instance. The first is two assignments. The second goes through the weak event machinery, which has to find the manager for the event, create a delegate for OnLanguageChanged and record a weak entry for the instance. That price is paid for every string, whether or not anyone ever attaches to PropertyChanged.

The second half of the cost arrives when the provider raises LanguageChanged. Each living instance is called, OnLanguageChanged asks e.IsKey(ResourceKey), and only then does the null-conditional call discover that there may be no handler at all. For an unobserved string the key test is pure waste. For an observed one, a new PropertyChangedEventArgs is allocated each time, although its only content is the fixed property name Value.

The subscription has a single purpose, which is to raise PropertyChanged. The header comment says the key is resolved every time Value is read, so a string that is merely read does not need to hear about the language at all. The natural moment to register is therefore when the first PropertyChanged handler is attached. I turn PropertyChanged into an event with explicit accessors whose add stores the handler and then makes sure the instance is listening. The constructor is left with its two assignments.

Keeping the resolved text in a field would be the other obvious way to save work, but I do not want it here. It would need the language event to invalidate it, so every string would have to subscribe again, which is exactly the cost I want to drop. It could also hand out an old text to another LanguageChanged listener that happens to run before ours. Resolving on read stays correct without any such ordering concern.

For storing the handlers I use a private field-like event, ValueChanged, behind the public one. The compiler generates atomic add and remove for it, so I keep the safety of the present field-like PropertyChanged without writing a compare-and-swap loop or allocating a lock object per string. A small integer flag switched with Interlocked.Exchange makes sure that only one caller registers with the provider, since a double registration would raise PropertyChanged twice. One narrow window remains: if two threads attach the first two handlers at once, the second can return just before the first has finished registering. A language change in that instant could be missed, which I accept for a string that is being bound at that very moment.

I do not stop listening when the last handler leaves. WPF keeps its weak event managers per thread, so removing the registration from a different thread than the one that added it would silently do nothing, and a later attach would then register a second time. Staying registered is simpler and harmless, because the registration is weak and does not keep the string alive. OnLanguageChanged now looks at the handlers first and returns before the key test when there are none, so a string that was once bound and then released costs very little.

TranslatableConstant has a smaller form of the same waste. Its PropertyChanged is never raised, yet as a field-like event it stores every handler that is attached and so also keeps the handler's target reachable. Empty accessors satisfy INotifyPropertyChanged equally well, with no field and no retained delegates. Nobody outside can tell the difference, as nothing was ever delivered through it.

Take FromSLoc with the key "PluginName_Foo" and a default text. Under the present lines, building it registers one handler, and a language change calls IsKey on it even if nobody attached. Under the new lines, building it registers nothing and a language change does not reach it. If 200 such strings are built and 10 are bound, there are 200 registrations today and 10 afterwards. For each of the bound 10, an event matching the key still raises PropertyChanged once, with the string as sender and Value as the property name. The shared event args are safe because that class is immutable.

One subtle shift is the order in which different strings notify: it probably follows the order of first attachment rather than of construction, and I see no reason for a caller to rely on that. A test should attach a handler, raise a matching language change and expect exactly one notification for Value. It should do the same with two handlers, and again after detaching and reattaching, to pin down that registration happens once. A non-matching key should give no notification, and a string with a handler should still be collectable once nothing else refers to it.

@@ -1,12 +1,13 @@
 /*
  * Provides two ITranslatableString implementations. TranslatableConstant wraps a fixed string,
  * while TranslatableString resolves a resource key through LocalizationProvider every time Value
- * is read. TranslatableString subscribes to LanguageChanged and raises PropertyChanged for Value
- * only when the event concerns its own key, so bindings such as those from
- * TranslatableStringExtensions.BindTo refresh. The static From methods are the factory entry
- * points.
+ * is read. TranslatableString subscribes to LanguageChanged once its first PropertyChanged handler
+ * is attached, and raises PropertyChanged for Value only when the event concerns its own key, so
+ * bindings such as those from TranslatableStringExtensions.BindTo refresh while strings that are
+ * only read cost no subscription. The static From methods are the factory entry points.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace WelraLix {
@@ -25,14 +26,20 @@
 
         /// <summary>
         /// Not raised by this class because its value never changes. It is present to satisfy
-        /// INotifyPropertyChanged.
+        /// INotifyPropertyChanged, and handlers are not stored since they would never be called.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged {
+            add { }
+            remove { }
+        }
 
         #endregion
     }
 
     public class TranslatableString : INotifyPropertyChanged, ITranslatableString {
+        // Immutable, so every instance can raise PropertyChanged with the same object.
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs(nameof(Value));
+
         public static ITranslatableString FromConstant(string value) {
             return new TranslatableConstant(value);
         }
@@ -50,7 +57,27 @@
             return new TranslatableString(resourceKey, defaultText);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Stores the PropertyChanged handlers. Being field-like, it adds and removes them atomically.
+        private event PropertyChangedEventHandler ValueChanged;
+
+        // 0 until the first PropertyChanged handler is attached, 1 from then on.
+        private int listening;
+
+        /// <summary>
+        /// Raised for Value when a language change concerns this key. Attaching the first handler
+        /// starts listening to LocalizationProvider.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged {
+            add {
+                ValueChanged += value;
+                ListenForLanguageChanges();
+            }
+            remove {
+                // Keeps listening even without handlers: weak event managers are per thread, so
+                // unsubscribing from another thread than the subscribing one would have no effect.
+                ValueChanged -= value;
+            }
+        }
 
         public string ResourceKey { get; }
         public string DefaultText { get; }
@@ -67,13 +94,25 @@
         public TranslatableString(string resourceKey, string defaultText = null) {
             ResourceKey = resourceKey;
             DefaultText = defaultText;
+        }
+
+        private void ListenForLanguageChanges() {
+            // Subscribing twice would raise PropertyChanged twice per language change.
+            if (Interlocked.Exchange(ref listening, 1) != 0)
+                return;
+
             // The weak event manager stops the provider's event from keeping this object alive.
             WeakEventManager<LocalizationProvider, LangageChangedEventArgs>.AddHandler(LocalizationProvider.Instance, nameof(LocalizationProvider.LanguageChanged), OnLanguageChanged);
         }
 
         private void OnLanguageChanged(object sender, LangageChangedEventArgs e) {
+            // Without handlers there is nobody to notify, so the key test is skipped.
+            var handlers = ValueChanged;
+            if (handlers == null)
+                return;
+
             if (e.IsKey(ResourceKey)) {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                handlers(this, ValueChangedArgs);
             }
         }
 
